Several steps in the communication tests go on before the asynchronous work they depend on has finished, or claim a result they never check. In the add-document test, the refused text-file warning is looked up right after the pick, the "late result changes nothing" step checks nothing, and the non-medical document can be picked within 2 s of the refused pick and silently ignored. In the thread test, the PDF and image opened a second time are accepted as soon as their view is visible. Each of these steps should wait for and confirm what it describes.

The add-document test drives three picks in a loop, calling WaitIdle after each because, as its comment says, a pick finishes after the command returns. Only after the loop, the 2 s sleep and the refused text pick does it count the named files and expect 3. If one source dropped its picture and another added two, that final count would still pass. I want each round of the loop to confirm that exactly one more picture has appeared once its pick is idle. A counter in front of the loop lets the rounds expect 1, 2 and 3 in turn. This also pins down which source failed, if one does.

The refused text pick is the clearest race. The loop treats a pick as asynchronous, and the shared-file test later in the file waits for the same allowed-types alert with Until. Here, though, AddFromFilesCommand is executed and the alert is asserted on the very next line. If the picker reports back a moment later, the Assert.Contains sees an empty list of alerts and fails for the wrong reason. I keep the alert text in a local, in the same style as the serverError local in the message test. The test waits for the alert with Until, waits for the device to go idle, and then still asserts it with Assert.Contains, so no check is weakened.

Right after that, the test delivers a null result to CrossFilePickerService.ProcessIntent. The comment says a late second result "changes nothing", but the next line already taps MedicalButton, so nothing is checked. I let the device go idle. Then I assert that the named files still number 3 and that the refused-type alert has still appeared only once. Both follow directly from "changes nothing". A late result that added a blank entry, dropped a picture or repeated the warning would now fail here, not somewhere further on.

The non-medical document has the worst problem. Its pick goes through AddFromFilesCommand, the same file picker whose comment says a second pick within 2 s is ignored. The last pick through that picker was the refused text file. Between the two there are the late null result, the medical form, the save, the wait for the upload and the checks on the saved document, and nothing guarantees that these take 2 s. With a fast local server they could take 1.5 s. The Vaccin pick would then be ignored, and SaveCommand would run with only the empty Add slot. Even when the pick is accepted, Set and SaveCommand follow immediately, with no wait for the pick to finish. So I put the same 2 s sleep in front of this pick, as the earlier refused pick already has. After the command I wait until a named file shows up in Files, and then assert there is exactly one.

For an example, take a refused pick at time t and the Vaccin pick at t plus 1.5 s. Today that pick is dropped, Files holds one entry with no name, and the test saves an empty document or waits out the upload timeout with a confusing message. With the sleep, the pick comes no earlier than t plus 2 s plus the save time. The Until then sees the picture arrive, and the count is 1 before saving.

In the thread test the first PDF open waits for pdfView to be visible and for PdfStream to be non-null. Needing both suggests the view probably becomes visible before the file has been read. The second open, after the server's file 32 is removed, waits only for visibility. The comment above it promises "the second time from the phone", but that is never confirmed. CloseAttachmentCommand then runs while the stream may still be loading. The next OpenAttachment for the image starts without waiting for the PDF view to hide. The first close does wait for "the PDF closed", so this second close is the odd one out.

I make the second open wait for the stream, exactly as the first open does, and after the close I wait for pdfView to hide before the image is opened. PdfStream may still hold the first open's stream if the close does not reset it. In that case the stream condition adds little, but it is no weaker than today. If the close does reset it, the condition proves that the phone's copy was read.

The last step of the thread test reopens the thread after message 22 was removed from the server and opens its attachment. The comment says the attachment is still kept, yet the Until checks only imageView.IsVisible. This thread page is a fresh one: the test fetches imageView again because the page was opened anew. So ImageSource cannot carry over from the earlier image open. Waiting for ImageSource to be non-null, as the first image open already does, proves the kept file is really shown rather than an empty viewer. The file-name assertion that follows stays as it is.

I choose waiting with Until over fixed sleeps wherever a visible state marks completion. That is what the rest of the file does with its named reasons. Only the 2 s picker rule gets a sleep, because nothing observable marks when that window has passed. I choose WaitIdle where the file already uses it for picks. I do not touch OpenCommunication or the IsRefreshing waits, because they are shared by most of the tests and fixing them is a separate concern.

One edge case is the loop's counter. Because it counts only named entries, the trailing empty Add slot does not disturb it, matching how the final count of 3 is taken. Another is the alert count after the late result. It counts only the exact refused-type text, so an unrelated dialog would not trip it. A repeated refusal would.

What these checks pin down is this. Each source adds one picture. A refused type warns once and leaves the pictures alone. A late null result from the picker is inert. A pick after the refusal is honoured and lands before saving. And attachments reopened from the phone, or kept after the server lost their message, actually load their content rather than showing an empty view.

@@ -194,6 +194,7 @@
             OpenCommunication(phone);
             phone.Execute("NavigateToAddDocumentCommand");
             phone.Shown<AddDocumentPage>();
+            int picked = 0;
             foreach (var source in new[] { "AddFromCameraCommand", "AddFromLibraryCommand", "AddFromFilesCommand" })
             {
                 // The last btnAdd button reveals the source buttons, checked before each source
@@ -202,6 +203,9 @@
                 Assert.True((bool)phone.Get("AddDocumentButtonsVisible"));
                 phone.Execute(source);
                 phone.Device.WaitIdle();
+                // Each source adds exactly one picture once its pick has finished; the Add slot
+                // with no name is left out of the count.
+                Assert.Equal(++picked, ((IEnumerable<FileModel>)phone.Get("Files")).Count(f => f.Name != null));
             }
             // A file of another type is refused (picked a while later: a second pick within 2 s is ignored).
             System.Threading.Thread.Sleep(2000);
@@ -209,8 +213,13 @@
             // The next pick returns the text file, which the page refuses with the allowed-types
             // warning.
             Environment.SetEnvironmentVariable("GARBEREX_DEVICE_PICK", Path.ChangeExtension(picture, ".txt"));
+            string refusedWarning = $"[alert] {TextResource.Warning}: {TextResource.AllowedMimeTypesWarning}";
+            // The pick finishes after the command returns, as in the loop above, so the warning is
+            // waited for instead of being looked up at once.
             phone.Execute("AddFromFilesCommand");
-            Assert.Contains($"[alert] {TextResource.Warning}: {TextResource.AllowedMimeTypesWarning}", phone.Device.Dialogs);
+            phone.Until(() => phone.Device.Dialogs.Contains(refusedWarning), "the text file refused");
+            phone.Device.WaitIdle();
+            Assert.Contains(refusedWarning, phone.Device.Dialogs);
             // The three pictures stay; the entry with no name is the empty Add slot, so it is left
             // out of the count.
             Assert.Equal(3, ((IEnumerable<FileModel>)phone.Get("Files")).Count(f => f.Name != null));
@@ -219,6 +228,10 @@
             // A null result for the finished pick, delivered on the main thread to the picker
             // service's intent handler.
             phone.Device.RunOnMain(() => garbeRex.Patient.Droid.Services.CrossFilePickerService.ProcessIntent(activity, null));
+            phone.Device.WaitIdle();
+            // Nothing changes: the three pictures stay and the refusal is not warned about again.
+            Assert.Equal(3, ((IEnumerable<FileModel>)phone.Get("Files")).Count(f => f.Name != null));
+            Assert.Equal(1, phone.Device.Dialogs.Count(d => d == refusedWarning));
 
             // MedicalButton shows the medical grid, where type, date, issuer and observations are
             // set.
@@ -251,11 +264,16 @@
                 Assert.Equal(Storage.Read(saved.FileName), phone.Store.Files[saved.ServerId]);
             }
 
-            // Not medical: a name and observations.
+            // Not medical: a name and observations. As with the refused file, this pick comes at
+            // least 2 s after the previous one so that it is not ignored, and the picture is
+            // waited for before the document is saved.
+            System.Threading.Thread.Sleep(2000);
             Environment.SetEnvironmentVariable("GARBEREX_DEVICE_PICK", picture);
             phone.Execute("NavigateToAddDocumentCommand");
             phone.Shown<AddDocumentPage>();
             phone.Execute("AddFromFilesCommand");
+            phone.Until(() => ((IEnumerable<FileModel>)Phone.Get(phone.Page.BindingContext, "Files")).Any(f => f.Name != null), "the picture picked");
+            Assert.Equal(1, ((IEnumerable<FileModel>)phone.Get("Files")).Count(f => f.Name != null));
             phone.Set("Name", "Vaccin");
             phone.Set("NonMedicalObservations", "Rapel");
             phone.Execute("SaveCommand");
@@ -360,8 +378,11 @@
             lock (phone.Store)
                 phone.Store.Files.Remove(32);
             OpenAttachment(phone, 21);
-            phone.Until(() => pdfView.IsVisible, "the PDF open from the phone");
+            // As on the first open, the view shows before the file is read, so the stream is
+            // waited for; the close is waited for before the next attachment is opened.
+            phone.Until(() => pdfView.IsVisible && Phone.Get(phone.Page.BindingContext, "PdfStream") != null, "the PDF open from the phone");
             phone.Execute("CloseAttachmentCommand");
+            phone.Until(() => !pdfView.IsVisible, "the PDF closed again");
 
             // The image: opened, turned a quarter, closed.
             var imageView = phone.Named<ImageView>("imageView");
@@ -400,7 +421,8 @@
             // The image view is fetched again because the thread page was opened anew.
             imageView = phone.Named<ImageView>("imageView");
             OpenAttachment(phone, 22);
-            phone.Until(() => imageView.IsVisible, "the image open");
+            // The page is new, so a set image source comes from the kept attachment's file.
+            phone.Until(() => imageView.IsVisible && Phone.Get(phone.Page.BindingContext, "ImageSource") != null, "the image open");
             // The local row still carries its attachment's file name even though the server no
             // longer has the message.
             Assert.Equal("eco2.png", MessagesRepository.GetAllAsync(patientId, 2).Result.Single(m => m.ServerId == 22).Attachment.FileNameWithExtension);
